When a source item carries an edit flag that GetEditFlag does not recognise, the converted item silently gets the destination enum's zero value. It then looks like an ordinary item. Unrecognised non-zero flags should come out as OnError so bad data stays noticeable. An unset, zero flag must convert as it does today.

GetEditFlag starts retEditFlag at default(DestinationConfigure.Device.Common.CEnumDefine.EEditFlag) and returns it when no case matches. That default is always the numeric value zero, whatever the destination enum calls it. If zero names a member such as Modified, a corrupt source flag becomes a valid-looking state. If zero names nothing, the caller gets a value without a name. Either way, nothing in the result shows that the source flag was not understood.

The destination enum already has OnError, and the name fits an item whose state cannot be trusted, so I make it the fallback. The alternative is to throw, but one bad flag would then probably abort the conversion of all the other data, and callers get no exception from this method for such input today. OnError keeps the conversion running and leaves a visible mark on the item. How later code treats an OnError item still has to be checked, since more items can now arrive in that state.

Zero needs separate care. A source item whose EditFlag was never assigned holds zero, and that is not corruption. If zero is one of the listed source members, its case returns before the fallback matters. If it is not, marking every such item as OnError would be wrong, so after the switch I compare objEditFlag with the source enum's default and return the destination default, exactly as now. The comments that describe the unmatched result have to change as well, because they promise the default for every such value.

Take a source flag cast from 99, assuming 99 names no listed member: today it returns the destination value zero, and afterwards it returns OnError. A source flag of zero that matches no case returns the destination value zero both before and after. A test should pin down both of these inputs, and also check that a listed member such as OnErrorDuplicate still maps to the destination member of the same name.

@@ -18,10 +18,10 @@
         /// <returns>DestinationConfigure.Device.Common.CEnumDefine.EEditFlag</returns>
         public static DestinationConfigure.Device.Common.CEnumDefine.EEditFlag GetEditFlag(SourceConfigure.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
-            // This is the result when no case matches: the destination enum's default value. A
-            // source flag outside the seven listed ones comes back as that default rather than
-            // throwing.
-            DestinationConfigure.Device.Common.CEnumDefine.EEditFlag retEditFlag = default(DestinationConfigure.Device.Common.CEnumDefine.EEditFlag);
+            // This is the result when no case matches: OnError. A source flag outside the seven
+            // listed ones is marked as an error rather than throwing or passing for a valid
+            // state. The unset (zero) flag is the one exception, handled after the switch.
+            DestinationConfigure.Device.Common.CEnumDefine.EEditFlag retEditFlag = DestinationConfigure.Device.Common.CEnumDefine.EEditFlag.OnError;
             // Each case maps a source member to the destination member of the same name. The match
             // is by member, not by numeric value, so the two enums may number their members
             // differently.
@@ -49,8 +49,14 @@
                     return DestinationConfigure.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
                 break;
             }
-            // Reached only for unmatched input. For example, a source flag cast from an integer
-            // that names no listed member returns the default here.
+            // Reached only for unmatched input. A flag that was never set is not an error, so
+            // zero stays the destination enum's default value.
+            if (objEditFlag == default(SourceConfigure.Device.Common.CEnumDefine.EEditFlag))
+            {
+                retEditFlag = default(DestinationConfigure.Device.Common.CEnumDefine.EEditFlag);
+            }
+            // Any other value, for example a source flag cast from an integer that names no
+            // listed member, returns OnError here.
             return retEditFlag;
         }
     }
